Anything listening to the local ownership state function is notified each time the hardware is refreshed, whether or not the ownership state moved. The notification also carries no information, so a listener that cares about gaining or losing ownership has to remember the last state itself and compare. Please let listeners learn of genuine ownership changes only, and tell them both the state that was left and the state that was entered. The existing ValueChanged notification must keep firing on every refresh exactly as it does today, because current listeners redraw from it.

UpdateHardware lets the base apply the value, then refreshes the legends and calls OnValueChanged. Nothing between those calls looks at whether the state differs from the one seen last time. OnValueChanged then invokes ValueChanged with EventArgs.Empty. So the event really means "the hardware was refreshed", although its summary says the ownership state has changed, and a listener gets neither the old state nor any hint that the refresh was a repeat.

For a listener that only redraws, that is fine. I know of one in the program: LocalOwnershipActionAssignerFunction casts the sender and displays its CurrentEnumValue when it is a slave, and doing that twice for the same state is harmless. For a listener that wants to act when ownership is gained or lost, it is awkward. It needs its own remembered state, and every such listener has to choose the same starting value and update it at the right moment. This class already handles every refresh, so it is the natural place to keep that memory once.

The tempting shortcut is to make ValueChanged itself fire only on a difference, or to hand it a richer argument. I reject the first because a redraw may depend on a repeated notification, for example after the legends are replaced again with the same content, and silently dropping those calls would change what present listeners get. The second would leave the event firing on repeats, so a listener would still have to filter. A separate event, OwnershipStateChanged, leaves ValueChanged with its type, its EventArgs.Empty and its frequency. I do correct the ValueChanged summary so that it says it is raised on every refresh, since the two events now need to be told apart.

The memory is one field, reportedState, starting at DefaultState, which is OwnershipState.NotOwned. Starting there means the first refresh is treated like any other: if the device says NotOwned, nothing has changed and no transition is raised; if it says something else, the listener sees a move away from NotOwned. A nullable "nothing seen yet" start would force every listener to handle a transition with no previous state, for little gain.

Take two refreshes in a row that both give NotOwned. At present ValueChanged is raised twice, each time with EventArgs.Empty. With the new lines ValueChanged is still raised twice, and OwnershipStateChanged is not raised at all. Now take a third refresh that gives some other member of the enum, call it X. At present that is a third ValueChanged, indistinguishable from the first two. With the new lines it is a third ValueChanged plus one OwnershipStateChanged with PreviousState NotOwned and CurrentState X. A fourth refresh that still gives X raises only ValueChanged.

The state has to be read once per refresh. UpdateLegends currently reads CurrentEnumValue itself; if the transition check read it separately, the legends could show one state while the event announced another, should the parameter move between the reads. So UpdateHardware reads it after base.UpdateHardware, and passes the same value to UpdateLegends and to the transition check. That is the same moment in the sequence as before, so the legends get the state they get today.

Order matters when a handler itself causes another refresh. I store the new state in reportedState before raising the event, so a nested refresh compares against the state just announced and does not announce it again. I also raise the transition before ValueChanged. If it came after, a ValueChanged handler that pushed the state on from X to Y would make the nested call announce a move from the state before X straight to Y, before the outer call had announced the move to X. The price is that a transition handler that throws keeps ValueChanged from being raised for that refresh, but this can only happen once someone subscribes to the new event.

The subclass GroupedLocalOwnershipStateGenericFunction overrides UpdateHardware and calls the base version, so it gains the event without any work. The raising method follows OnValueChanged: protected virtual, with the handler read once through Volatile.Read. I put no lock around reportedState. Refreshes of one function probably do not overlap, but that still has to be checked; if they can, the comparison and the store would need to be made atomic.

A test should subscribe to both events and drive refreshes through NotOwned, NotOwned, X, X and back to NotOwned. It should see five ValueChanged calls and exactly two transitions, NotOwned to X and X to NotOwned, in that order. A second test should have a ValueChanged handler set a further state during the refresh and check that the transitions still arrive in sequence, each one's PreviousState equal to the CurrentState before it. A third should check that the sender is the function and that the legends already match CurrentState when the transition handler runs.

@@ -13,11 +13,30 @@
   using PRIRORA.IONet.GenericControl.Grouping;
 
   /// <summary>
+  /// Describes a move from one ownership state to another.
+  /// </summary>
+  public class LocalOwnershipStateChangedEventArgs : EventArgs
+  {
+    public LocalOwnershipStateChangedEventArgs(OwnershipState previousState, OwnershipState currentState)
+    {
+      PreviousState = previousState;
+      CurrentState = currentState;
+    }
+
+    public OwnershipState PreviousState { get; }
+
+    public OwnershipState CurrentState { get; }
+  }
+
+  /// <summary>
   /// Manage the ownership state as defined by the device.
   /// </summary>
   public class LocalOwnershipStateGenericFunction : EnumParameterControlBoolGenericFunction<OwnershipState>
   {
     private const OwnershipState DefaultState = OwnershipState.NotOwned;
+
+    // The state that listeners of OwnershipStateChanged know about.
+    private OwnershipState reportedState = DefaultState;
 
     public LocalOwnershipStateGenericFunction(
       FunctionId functionId, 
@@ -62,19 +81,39 @@
       // Legends and listeners are updated after the base has applied the value, so they see the
       // new state.
       base.UpdateHardware();
-      UpdateLegends();
+      // The state is read once, so the legends and the reported transition always agree.
+      var state = CurrentEnumValue;
+      UpdateLegends(state);
+      ReportTransition(state);
       OnValueChanged();
     }
 
-    private void UpdateLegends()
+    private void UpdateLegends(OwnershipState state)
     {
-      ((AssignerFunction) GenericAssignerFunction).ReplaceLegends(CurrentEnumValue.ToLegends(), true);
+      ((AssignerFunction) GenericAssignerFunction).ReplaceLegends(state.ToLegends(), true);
+    }
+
+    private void ReportTransition(OwnershipState state)
+    {
+      if (state == reportedState) return;
+      // Stored before raising, so a handler that causes another refresh does not get the same
+      // transition again.
+      var previousState = reportedState;
+      reportedState = state;
+      OnOwnershipStateChanged(new LocalOwnershipStateChangedEventArgs(previousState, state));
     }
 
     /// <summary>
-    /// Inform layers above that the ownership state has changed
+    /// Inform layers above that the ownership state has been refreshed. Raised on every refresh,
+    /// also when the state stays the same.
     /// </summary>
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Inform layers above that the ownership state differs from the one reported before. Raised
+    /// ahead of ValueChanged.
+    /// </summary>
+    public event EventHandler<LocalOwnershipStateChangedEventArgs> OwnershipStateChanged;
 
     /// <summary>
     /// Raise the event that the ownership state has changed.
@@ -85,5 +124,13 @@
       // check and call.
       Volatile.Read(ref ValueChanged)?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Raise the event that the ownership state has moved to another state.
+    /// </summary>
+    protected virtual void OnOwnershipStateChanged(LocalOwnershipStateChangedEventArgs e)
+    {
+      Volatile.Read(ref OwnershipStateChanged)?.Invoke(this, e);
+    }
   }
 }
